The role panel offers its team button for every selected player, including one who is already in my own team. The only thing it considers is whether that player has a team, so for a teammate it sends a request to join the team I am already in, which achieves nothing and takes up a slot in the menu.

Please stop offering the team button when the selected role is in the local player's team, and close up the gap it leaves. It should return once that no longer holds. Strangers, with or without a team, must keep the invite and join behaviour they have now.

The team button decides what to do from a single boolean. Its handler reads isTeam and, when it is true, calls ClickBtnFun(4, 2), which is the join request. PlayZone fills that flag with roleData.TeamID > 0, so it says that the target has some team and nothing about which one. Nothing between the scene refusal above and that branch compares the target's team with the local player's, and that missing comparison is the whole cause.

Take a local player with TeamID 12 who selects a role whose TeamID is also 12. Today isTeam is true, the handler takes the first branch, and the panel asks to join team 12 on behalf of someone who is in it. With the new check the two ids match, the handler leaves before that branch, and the button is switched off. If the selected role has TeamID 30 instead, the ids differ, the check answers no, and ClickBtnFun(4, 2) runs exactly as it does now.

I want the button gone rather than answered with a hint. A hint would need a localized text, and I know of no key that says this, so I would be inventing one that the language tables probably lack. Hiding also fits how this menu already treats an action that is not available: the sparring button is set active or inactive from a condition in ClickBtnFun, and the m_OtherRole grid is asked to reposition straight afterwards. Doing the same for the team button gives the player a shorter menu with no hole in it.

The meaning of isTeam should stay as it is. It is public and PlayZone assigns it directly, so turning it into "has a team that is not mine" would make a teammate look teamless and steer the handler to the invite side, which is just as wrong. A separate question, asked when needed, leaves the flag and its writers alone.

The comparison needs care around zero. Two players without a team both carry a TeamID of 0, and a plain equality test would call them teammates and take away the invite button, which is the most common use of it. So the local TeamID has to be above zero before anything is compared. With 0 on both sides the new check returns false at that point and the button stays.

For the target I read the entry in Global.Data.OtherRoles and nothing else. The role data handed to the panel through OtherRoleData is tempting as a fallback when the role is absent from that dictionary, but it may be an older snapshot. If the target has since left the team, hiding the button on that basis would block a perfectly good invite. An absent entry therefore counts as "not a teammate", and the button remains available.

Visibility has to be settled at several moments. The RoleID setter is the first: moving from a teammate to a stranger who also has a team leaves isTeam true both times, so anything tied to a change in that flag would miss it. I evaluate the button directly after the id is stored. RefreshTeamState is the second, after the caption is written, so the text is already right if the button comes back later. ClickBtnFun is the third, next to the sparring refresh, because team membership can change while the panel is in use.

The handler itself still needs its own check. A target may join the local team after the menu was last refreshed, and the button is then on screen for one more click. In that case the click only brings the button state up to date and returns, without reaching ClickBtnFun. Because the check sits below the scene refusal, a scene that turns team actions away still does so first.

Assigning RoleID must not start to fail when the widgets are not loaded, since the refresh now runs on every assignment. The helper returns at once if m_ZuDuiBtn is null, and it touches the object and the grid only when the wanted state differs from the current one. Two things outside these lines remain to be checked: that the local roleData.TeamID is kept current when the player joins or leaves a team, which is probably so, and that the button's Label is a stored reference that can be written while the button is inactive.

A test should pin four cases by TeamID, local against target: 12 and 12 hides the button, 12 and 30 shows it, 0 and 0 shows it, and a target missing from OtherRoles shows it. Beyond those, I would assert that going from a teammate to a role in team 30 brings the button back, and that a click on a button that has become outdated sends no request. Setting RoleID before the panel has loaded should pass through the refresh without an exception.

@@ -3,7 +3,8 @@
  * role's level, VIP level, HP and magic bars, photo and buff icons, and turns a set of action
  * buttons into client requests. InitializeComponent binds the widgets and wires every button to
  * ClickBtnFun, which switches on an integer action code after the two-position button tween has
- * been toggled. The RoleID and OtherRoleData setters run in turn: RoleID refreshes the team label,
+ * been toggled. The RoleID and OtherRoleData setters run in turn: RoleID refreshes the team label
+ * and whether the team button is offered at all (it is hidden for the local role's teammates),
  * and OtherRoleData rebuilds the buff icons. Several handlers read the current scene class through
  * Global.GetMapSceneUIClass(-1) and refuse actions in listed scenes, showing a localized hint
  * instead.
@@ -353,6 +354,15 @@
                     return;
 				}
 				
+				// The target may have joined the local role's team since the menu was refreshed; a
+				// join request (4, 2) would then ask for the team the player is already in, so
+				// only the button state is brought up to date.
+				if (IsOwnTeammate())
+				{
+					RefreshTeamButton();
+					return;
+				}
+
 				if (isTeam)
 				{
 					ClickBtnFun(4, 2);
@@ -490,6 +500,47 @@
 			{
 				m_ZuDuiBtn.Label.text = TMLocalization.Get("STR_YAOQINGZUDUI981");
 			}
+
+			// The caption is kept current even for a teammate, so it is right if the button
+			// comes back later.
+			RefreshTeamButton();
+		}
+
+		/// <summary>
+		/// True when the selected role is in the same team as the local role. A TeamID of zero
+		/// means no team, so two roles without a team are not teammates; a target missing from
+		/// OtherRoles is not treated as one either.
+		/// </summary>
+		private bool IsOwnTeammate()
+		{
+			if (Global.Data == null || Global.Data.roleData == null || Global.Data.OtherRoles == null)
+				return false;
+
+			if (Global.Data.roleData.TeamID <= 0)
+				return false;
+
+			Server.Data.RoleData targetRoleData = null;
+			if (!Global.Data.OtherRoles.TryGetValue(RoleID, out targetRoleData) || targetRoleData == null)
+				return false;
+
+			return targetRoleData.TeamID == Global.Data.roleData.TeamID;
+		}
+
+		/// <summary>
+		/// Hides the team button for a teammate and shows it for everyone else, closing up the
+		/// button grid when that changes; does nothing until the widgets are bound.
+		/// </summary>
+		private void RefreshTeamButton()
+		{
+			if (m_ZuDuiBtn == null)
+				return;
+
+			bool bShow = !IsOwnTeammate();
+			if (m_ZuDuiBtn.gameObject.activeSelf != bShow)
+			{
+				m_ZuDuiBtn.gameObject.SetActive(bShow);
+				m_OtherRole.repositionNow = true;
+			}
 		}
 		
 		/// <summary>
@@ -533,6 +584,9 @@
 			bool canQieCuo = GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.QieCuo, false, false); //切磋，由于跟迷失神塔里的出奇冲突，所以通过条件获得缩进的按钮
 			m_QieCuoBtn.gameObject.SetActive(canQieCuo);
 			m_OtherRole.repositionNow = true;
+
+			// Team membership can change while the panel is in use.
+			RefreshTeamButton();
 
 			// Every action first flips the panel between y 730 (Bg 700) and y 170 (Bg 15), the
 			// same tween the photo click runs, so each button press also moves the button group.
@@ -985,6 +1039,9 @@
 			set
 			{
 				_RoleID = value;
+				// Checked on every assignment: a teammate and a stranger in another team both
+				// have isTeam set, so a change of isTeam alone would not tell them apart.
+				RefreshTeamButton();
 				if (_RoleID > 0)
 				{
 					Server.Data.RoleData _data = null;
